The file's header says it decides how often fruits and bombs appear by difficulty level, but only the fruit side depends on the level. Every level uses the same flat one-in-three bomb roll. The gentlest level is as bomb-heavy as the hardest, and no level can tune its own bomb rate.

Each level should set its own bomb odds, rising with difficulty:
- the first level sends fewer bombs than it does today;
- the middle levels keep today's one in three;
- the last two send one with every other launch.

Launch timing, the character slot and everything a caller passes or gets back stay as they are.

Today the bomb decision sits entirely in GameLvController.availableFruit. Once the interval has elapsed and the timer is reset, it draws Random.Range(0, 3) and, on a 0, calls startBomb(gameLvs[level].getFruitInfo(-1)). The bomb's position, spin and push come from the current level's launch rules, but the odds do not. Whatever the level index is, the chance is one in three. The header comment promises that the file decides how often fruits and bombs appear by difficulty level. The level does decide the interval and launch shape, but it has no say over bombs.

The practical effect is that a player still in GameLv1 meets bombs exactly as often per launch as one in GameLv5. Levels differ in where fruit comes from, how fast it spins and how long the gap is, but not in how dangerous a launch is. Anyone wanting a calmer opening would have to special-case level indices inside availableFruit. That is the wrong place, because availableFruit only knows an index and not what the level is like.

I see two homes for per-level odds. The first is a table in the controller parallel to LEVEL_TIME, indexed by level. It would be a few lines, but it spreads one level's character over yet another array whose order must match the constructor. The second is the level classes themselves, which already carry everything else that defines a level: launch points, push, spin, score and the character rule. I am taking the second.

Putting the odds in the level classes means a level added later states its bomb rate where its other rules live. It also lets the base class own the getFruitInfo(-1) convention, so the controller no longer has to know that -1 is how a bomb stays out of the character count.

In the base class GameLv I am adding three members. BOMB_RANGE is 6. The virtual getBombChance returns how many launches out of BOMB_RANGE bring a bomb, and it defaults to 2. The third, getBombInfo, rolls once with Random.Range(0, BOMB_RANGE). A draw at or above the chance returns null. Otherwise it returns getFruitInfo(-1), so the launch still comes from the level's own rules, exactly as the bomb does now.

I am making getBombChance virtual with a default rather than abstract. An abstract member would force every subclass to implement it and break any GameLv subclass defined elsewhere in the program. The default of 2 out of 6 is precisely today's one in three, so a level that does not override keeps today's behaviour. I still override it in all five classes here, so each level's odds can be read next to its constructor without doing the arithmetic against a default.

Counting in sixths keeps the roll a single integer draw, as it is now, while allowing the steps I want: 1 gives one in six, 2 gives one in three, 3 gives one in two. Thirds alone could not express a rate below today's without dropping to zero. A float probability would work too, but an integer chance keeps the comparison exact. It also matches how the file already rolls with integer Random.Range everywhere.

The values are 1 for GameLv1, 2 for GameLv2 and GameLv3, and 3 for GameLv4 and GameLv5. The opening level gets half today's rate, the middle two keep today's rate unchanged, and the two hardest levels send a bomb with every other launch on average.

In availableFruit the roll and its comment go away. The controller asks gameLvs[level].getBombInfo() for a bomb and passes it to startBomb only when it is not null. Nothing else in availableFruit changes. It still resets fruitTime to 0 and returns true on the same frame as before, whether or not a bomb was sent. The level index used is still whatever the last getFruitInfo or startInfo left behind.

The character counter must not move because of bombs, and it does not. On a hit, getBombInfo calls getFruitInfo with -1, and every level's getFruitInfo only touches count and ChID when score is at least 0. On a miss, getFruitInfo is not called at all, just as a missed roll today never called it. So which counted fruit gets a character is unaffected by how many bombs are rolled.

Take two concrete cases. At level index 0, today a draw of 0 from Random.Range(0, 3) sends a bomb and 1 or 2 do not. With the new lines the draw is from 0 to 5 and only 0 is below GameLv1's chance of 1, so one in six intervals brings a bomb. At level index 3, today it is again one draw in three. Now draws 0, 1 and 2 are below GameLv4's chance of 3, while 3, 4 and 5 give null, so half the intervals send a bomb through startBomb.

There are a few edge cases. A chance of 0 never sends a bomb, because no draw from 0 upward is below 0. A negative chance behaves the same way. A chance of BOMB_RANGE or more always sends one, because every draw from 0 to 5 is below it. No level here uses those extremes, but the doc comment on getBombChance states both ends so an override knows what it gets. The roll still consumes exactly one integer draw per elapsed interval. The range is wider, though, so a fixed seed gives a different bomb sequence than before; that probably matters to nothing beyond the odds themselves.

For callers nothing changes in shape. GameSliceManager constructs the controller, calls startInfo at round start, polls availableFruit(score) while playing and calls getFruitInfo for each launch. None of those signatures change. A test that loops on availableFruit(0) until it turns true still gets true on the same frame, because the timer logic is untouched. A test that checks which counted fruit carries a character still sees the same one.

The header comment needs to say that the odds come from the level and that each level class states how often a bomb comes along. The old comment in availableFruit, which speaks of one chance in three, would become false and goes with the roll.

A test should pin down three things. First, a small GameLv subclass whose getBombChance returns 0 never yields a bomb from getBombInfo, and one returning BOMB_RANGE always does. Second, calling getBombInfo many times between counted getFruitInfo calls leaves the character on the same counted fruit as without them. Third, over a large number of rolls GameLv1 sends bombs near one time in six and GameLv4 near one time in two. That last check should use a loose tolerance rather than an exact count.

@@ -3,13 +3,40 @@
  * level. GameLvController holds one GameLv per level, and startInfo resets them all at round
  * start. getFruitInfo picks a level by comparing the manager's count with LEVEL_COUNT, then asks
  * that level for a FruitInfo. availableFruit, polled with the frame time, reports when the level's
- * interval has passed and sometimes launches a bomb. Each level class picks a start point from the
- * shared startPosits table, a launch push toward the play area, a spin, a random sprite id, a
- * score and, on one counted fruit or more, a character.
+ * interval has passed and, with odds the level sets, also launches a bomb. Each level class picks a
+ * start point from the shared startPosits table, a launch push toward the play area, a spin, a
+ * random sprite id, a score and, on one counted fruit or more, a character, and says how often a
+ * bomb comes along with a launch.
  */
 using UnityEngine;
 
 public abstract class GameLv {
+
+    /// <summary>
+    /// Bomb odds are counted out of BOMB_RANGE: a getBombChance of n sends a bomb with n launches
+    /// out of every BOMB_RANGE on average.
+    /// </summary>
+    public const int BOMB_RANGE = 6;
+
+    /// <summary>
+    /// How many launches out of BOMB_RANGE also send a bomb at this level. The default of 2 is one
+    /// in three. 0 or less never sends one, and BOMB_RANGE or more always does.
+    /// </summary>
+    public virtual int getBombChance() {
+        return 2;
+    }
+
+    /// <summary>
+    /// Rolls this level's bomb odds once. On a hit it returns a launch built by this level's own
+    /// rules, asked for with score -1 so the character counter is left alone; on a miss it returns
+    /// null and getFruitInfo is not called.
+    /// </summary>
+    public FruitInfo getBombInfo() {
+        if (Random.Range(0, BOMB_RANGE) >= getBombChance()) {
+            return null;
+        }
+        return getFruitInfo(-1);
+    }
 
     /// <summary>
     /// Thirteen launch points. Indices 0 to 2 are the left edge at x 0, heights 0, 0.6 and 1.2;
@@ -67,6 +94,13 @@
     int chCount = 2;
 
     int category;
+
+    /// <summary>
+    /// One launch in six also sends a bomb, the lowest odds of any level.
+    /// </summary>
+    public override int getBombChance() {
+        return 1;
+    }
 
     public GameLv1() {
         category = Def.getCategory();
@@ -132,6 +166,13 @@
     int chCount = 2;
 
 
+    /// <summary>
+    /// One launch in three also sends a bomb, the same as the base default.
+    /// </summary>
+    public override int getBombChance() {
+        return 2;
+    }
+
     public GameLv2() {
         category = Def.getCategory();
     }
@@ -237,6 +278,13 @@
 
     int COUNT_MAX = 9;
     int chCount = 2;
+
+    /// <summary>
+    /// One launch in three also sends a bomb, as at GameLv2.
+    /// </summary>
+    public override int getBombChance() {
+        return 2;
+    }
 
     public GameLv3() {
         category = Def.getCategory();
@@ -373,6 +421,13 @@
     int COUNT_MAX = 9;
     int chCount = 2;
 
+    /// <summary>
+    /// Launch rules match GameLv3, but every other launch on average also sends a bomb.
+    /// </summary>
+    public override int getBombChance() {
+        return 3;
+    }
+
     public GameLv4() {
         category = Def.getCategory();
     }
@@ -505,6 +560,13 @@
     /// </summary>
     int COUNT_MAX = 20;
     int chCount = 10;
+
+    /// <summary>
+    /// Every other launch on average also sends a bomb, as at GameLv4.
+    /// </summary>
+    public override int getBombChance() {
+        return 3;
+    }
 
     public GameLv5() {
         category = Def.getCategory();
@@ -718,11 +780,12 @@
 		if(fruitTime >= fruitTimeLength){
 			fruitTime = 0;
 
-            // With one chance in three, a bomb is launched as well, taking a fresh launch
-            // position, spin and power from the current level. The -1 keeps the bomb out of the
-            // character count.
-            if (Random.Range(0, 3) == 0) {
-                startBomb(gameLvs[level].getFruitInfo(-1));
+            // The current level rolls its own bomb odds. On a hit it gives a fresh launch
+            // position, spin and power from its own rules, kept out of the character count; on a
+            // miss it gives null and no bomb is launched.
+            FruitInfo bomb = gameLvs[level].getBombInfo();
+            if (bomb != null) {
+                startBomb(bomb);
             }
             
             return true;
